The start page shows recent files as at most twelve cards, and there is no way to narrow them down. Anything further down the recent-file list never appears, and even among the twelve a user has to read every card to find one drawing.

Please add a search field next to the recent files heading. Typing part of a file name or folder, in any letter case, should leave only matching files, drawn from the whole list and in the usual order. If nothing matches, the page should say so. An empty field shows the page as today.

The start page has a fixed number of cards. The constructor creates twelve of them inside `recentFilesPanel`, and `UpdateRecentFiles` fills them in order from the recent-file list. Today it obtains the list, passes it through `GetOrderedListOfRecentFiles` and goes straight on to the cards. Nothing between the ordering and the filling lets the user influence which files get a card, so a thirteenth entry is simply out of reach from this page.

I don't know from this code how long the list is allowed to grow; that is settled in the recent-file list class and still has to be checked. The search is worth having either way. If the list is longer than twelve, it brings hidden entries within reach. If it is capped at twelve, it still saves reading every name and folder on the page.

The natural point to filter is right after the ordering call, before any card is touched. The alternative would be to hide cards that don't match once they are filled, but that searches only the twelve files already on screen and leaves gaps in the grid. Filtering the list first means the matches move up into the first cards, and the code that fills them can stay as it is.

I remove entries from `arrayList` in place instead of building a second list. The method works on that one variable throughout, and keeping it avoids having a filtered copy and an unfiltered original alive side by side. Removal has to run from the last index to the first, because `RemoveAt` shifts later entries down and a forward loop would skip the neighbour of every removed file. The relative order of what remains is untouched, so the usual ordering survives the search.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the full path. Matching the path rather than only the file name lets someone type a project folder and see everything in it. Ignoring case is right for Windows paths, and an ordinal comparison doesn't vary with the user's culture. The text is trimmed first, so a stray space at either end doesn't empty the page, while spaces inside the text still count.

Take a list of fifteen files whose fourteenth is `C:\Jobs\Pump\Housing.dwg`, with no other path containing "pump". Under the present lines all fifteen go on to the cards and that file gets none, since only twelve exist. With "pump" in the box, fourteen entries are removed, the list holds one item, and Housing.dwg lands on the first card. With "  PUMP " the trimmed, case-insensitive comparison gives the same single result.

With "valve" typed against those same fifteen files, and no path containing it, the list ends up empty. A blank area with no explanation looks like a fault, so a short message appears at the position of the card panel. I clear that message before the null check on every refresh, which means it can't linger from an earlier search, including when the list comes back as null. It is only turned on when there is search text and nothing is left; a user who has no recent files and hasn't typed anything sees the page as it is now.

Where the new controls live matters. The cards are probably read back from `recentFilesPanel` by index, and the layout code probably walks all of that panel's children, so a text box or label added there could shift or be mistaken for a card. I add the caption, the box and the message to `recentFilesPanel.Parent` instead. The message shares the panel's location, so it needs `BringToFront` to be drawn above it.

Positioning belongs in `SetRecentFilesLabelandPanelLocation`, after the branch on `dCurrentDPI`. At that point the heading has its final place, whether that is (15, 8) or the position used at 100, and the caption and box can be derived from the heading's right edge and vertical centre. That way I need no second pair of constants per DPI value. It does require the controls to exist first, so the constructor creates them just before calling the layout method.

Refreshing on every keystroke would be the simplest wiring, but a refresh probably loads preview images and checks files on disk for each card, which could make typing stutter when recent files sit on a network share. I use a Windows Forms timer with a 300 millisecond interval that restarts on each text change, so typing a word quickly leads to one refresh after the pause. A Forms timer ticks on the UI thread, so calling `UpdateRecentFiles` from it is safe. The tick handler stops the timer first, which keeps it from repeating.

That timer brings a lifetime question. The closing handler already unsubscribes from `Restore` so that a closed page isn't refreshed any more. A pending tick would be another route to the same refresh, so the timer is disposed in that handler too. A `Restore` event that arrives while search text is present goes through the same method and therefore respects the search. The comment at the top of the source lists when `UpdateRecentFiles` runs, so it has to mention the search as well.

Tests should pin down that empty or whitespace-only text keeps the full ordered list, that a match beyond the twelfth entry reaches the first card, and that case and folder names are handled as described. They should also check that adjacent non-matching entries are all removed, that the message shows only for a search without results and goes away when the text is cleared, and that `recentFilesPanel` still contains exactly the twelve cards. The placement beside the heading is best checked by eye at both spacings, since it depends on the heading's rendered width.

@@ -2,7 +2,8 @@
  * Builds a start page with up to twelve recent-file cards, a column of tiles (what's new, help,
  * settings) and an update notice that starts hidden. The constructor creates all twelve cards
  * once, hidden, inside recentFilesPanel. UpdateRecentFiles later fills them in order from the
- * recent-file list; it runs on load and whenever that list raises Restore. Card positions come
+ * recent-file list, leaving out files that do not match the search box; it runs on load, whenever
+ * that list raises Restore and shortly after the search text changes. Card positions come
  * from GetRecentFileContainerLocation, which carries x and y from one index to the next, and are
  * recomputed whenever the panel's parent is resized. On load, a background worker checks for
  * updates against a component list file that is written before the check and deleted after it.
@@ -27,6 +28,17 @@
         /// spacing and offsets (550 by 180 cells); any other value uses 467 by 150.
         /// </summary>
         private double dCurrentDPI;
+        /// <summary>
+        /// Search box beside the recent files heading, its caption, and the message shown in the
+        /// card area when no recent file matches.
+        /// </summary>
+        private TextBox recentFilesSearchBox;
+        private Label recentFilesSearchLabel;
+        private Label recentFilesNoMatchLabel;
+        /// <summary>
+        /// Restarted on each change of the search text, so the cards refresh once typing pauses.
+        /// </summary>
+        private System.Windows.Forms.Timer recentFilesSearchTimer;
         public StartupDocument_new()
         {
             // Must be set before the layout helpers further down, which branch on it.
@@ -39,6 +51,8 @@
             // Takes the base page's header, checkbox and group boxes off this form, because this
             // page builds its own layout.
             RemoveUnusedControls();
+            // Must come before the next call, which also places the search controls.
+            AddRecentFilesSearchBox();
             SetRecentFilesLabelandPanelLocation();
             // Creates the twelve card controls that UpdateRecentFiles later reads back by index 0
             // to 11.
@@ -50,6 +64,8 @@
             // Unsubscribes so that the recent-file list stops calling UpdateRecentFiles on a page
             // that has been closed.
             GeneralSettings.RecentFileList_new.Restore -= UpdateRecentFiles;
+            // A search still waiting for its refresh must not reach the closed page either.
+            recentFilesSearchTimer.Dispose();
         }
         private void StartupDocumentNew_Load(object sender, EventArgs e)
         {
@@ -158,6 +174,60 @@
                 recentFilesLabel.Location = new System.Drawing.Point(15, 8);
                 recentFilesPanel.Location = new System.Drawing.Point(15, 40);
             }
+            // The search controls follow the heading on its line, centered on its height.
+            int nMiddle = recentFilesLabel.Top + recentFilesLabel.Height / 2;
+            recentFilesSearchLabel.Location = new Point(recentFilesLabel.Right + 30, nMiddle - recentFilesSearchLabel.Height / 2);
+            recentFilesSearchBox.Location = new Point(recentFilesSearchLabel.Right + 5, nMiddle - recentFilesSearchBox.Height / 2);
+            recentFilesNoMatchLabel.Location = recentFilesPanel.Location;
+        }
+        private void AddRecentFilesSearchBox()
+        {
+            recentFilesSearchLabel = new Label();
+            recentFilesSearchLabel.AutoSize = true;
+            recentFilesSearchLabel.Text = "Search:";
+
+            recentFilesSearchBox = new TextBox();
+            recentFilesSearchBox.Width = 200;
+            recentFilesSearchBox.TextChanged += new EventHandler(RecentFilesSearchBox_TextChanged);
+
+            recentFilesNoMatchLabel = new Label();
+            recentFilesNoMatchLabel.AutoSize = true;
+            recentFilesNoMatchLabel.Text = "No recent files match the search.";
+            recentFilesNoMatchLabel.Visible = false;
+
+            // Added next to recentFilesPanel and not inside it, because the panel's only children
+            // must be the twelve cards.
+            recentFilesPanel.Parent.Controls.Add(recentFilesSearchLabel);
+            recentFilesPanel.Parent.Controls.Add(recentFilesSearchBox);
+            recentFilesPanel.Parent.Controls.Add(recentFilesNoMatchLabel);
+            recentFilesNoMatchLabel.BringToFront();
+
+            recentFilesSearchTimer = new System.Windows.Forms.Timer();
+            recentFilesSearchTimer.Interval = 300;
+            recentFilesSearchTimer.Tick += new EventHandler(RecentFilesSearchTimer_Tick);
+        }
+        private void RecentFilesSearchBox_TextChanged(object sender, EventArgs e)
+        {
+            recentFilesSearchTimer.Stop();
+            recentFilesSearchTimer.Start();
+        }
+        private void RecentFilesSearchTimer_Tick(object sender, EventArgs e)
+        {
+            recentFilesSearchTimer.Stop();
+            UpdateRecentFiles();
+        }
+        /// <summary>
+        /// Keeps only the paths that contain the search text, in any letter case and in their
+        /// present order.
+        /// </summary>
+        private void RemoveFilesNotMatchingSearch(ArrayList arrayList, string searchText)
+        {
+            // Runs backwards, because RemoveAt shifts the entries that follow.
+            for (int i = arrayList.Count - 1; i >= 0; i--)
+            {
+                if (arrayList[i].ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) < 0)
+                    arrayList.RemoveAt(i);
+            }
         }
         private void AddRecentFileContainersToStartPage()
         {
@@ -211,9 +281,19 @@
 
             // A null list hides all twelve cards in the else branch further down.
             arrayList = GeneralSettings.RecentFileList_new.ObtainRecentDocumentList();
+            recentFilesNoMatchLabel.Visible = false;
             if (arrayList != null)
             {
                 GeneralSettings.RecentFileList_new.GetOrderedListOfRecentFiles(ref arrayList);
+
+                // Searches the whole list before the cards are filled, so that files beyond the
+                // twelfth can be found as well.
+                string searchText = recentFilesSearchBox.Text.Trim();
+                if (searchText.Length > 0)
+                {
+                    RemoveFilesNotMatchingSearch(arrayList, searchText);
+                    recentFilesNoMatchLabel.Visible = (arrayList.Count == 0);
+                }
 
                 string fileName;
                 Label displayedLabel;
